A call that keeps hitting communication failures is bounded only by its number of attempts, not by time. With a long operation timeout, a few retries can hold the caller for many minutes. Let users of ImplBase&lt;TContract&gt; set an optional RetryTimeLimit, counted from the first retryable failure. Once it has passed, the next such failure closes the current channel and is rethrown, without consulting the failure handler. Zero means no retries and negative values are rejected. A further BPM round starts with a fresh allowance. Invalid-token retries are not covered, and leaving the limit unset changes nothing.

The only control a user of this class has over retrying is a number. RetryCount is a plain settable integer, and HandleContractInitCall sets it to OperationRetryCount at the start of every call. Nothing in the decision to retry looks at a clock, so how long a failing call holds its caller depends on how long each attempt takes to fail, which the count knows nothing about.

The effect is easy to work out. Take an OperationRetryCount of 2, no failure handler and an operation that fails after 60 seconds each time. The count goes 2, 1, 0, the third failure rethrows, and the caller has waited three times 60 seconds plus the pauses between attempts. If each attempt fails in 50 milliseconds, the same setting gives up almost at once, apart from those pauses. One number cannot suit both cases, and lowering it to protect against the slow case throws away useful retries in the fast one.

The failure-handler branch makes the gap wider. Its condition asks only that RetryCount differs from OperationRetryCount and that a handler exists. A count that has run down to zero still satisfies that when two retries are configured, so the count alone does not end the call there; the handler's answer does. A time limit therefore has to be tested before this branch, otherwise it would not hold for precisely the calls that can go on longest.

I want the limit as a nullable TimeSpan beside RetryCount, with null as the default. Under null the new test returns false before it touches anything, so existing users keep the decisions they get today. I considered deriving a limit from the operation timeout, but that would change behaviour for everyone and guess at a policy that belongs to the caller. The factory that creates these objects sets the operation timeout on them and will not pass a retry limit on, so whoever wants one sets it on the instance.

The next question is when the clock starts. Starting it in HandleContractInitCall looks natural, but then a limit of 30 seconds would forbid any retry after a first attempt that took 60, and the limit would really be a second operation timeout. I start it at the first retryable failure instead. The pauses and the repeated attempts count against it, while the attempt that failed first does not. In the 60-second example with a 30-second limit, failure one starts the clock and is retried, and failure two arrives more than 60 seconds later and is rethrown: two attempts instead of three.

A single call can also contain several successful rounds, because HandleContractAfterCall returns false when the BPM context handlers want the operation run again. Those handlers probably wait for a person to fill in a form, which can take minutes. If an earlier round had needed a retry, the clock would still be running and the next round could lose its allowance to time that had nothing to do with communication. The branch that asks for another round already adjusts RetryCount, so the clock is cleared in the same spot. It is also cleared in HandleContractInitCall, since a call that ended in an exception leaves it set on the instance.

When the limit is reached the method returns true, as it does for a non-retryable exception, so the caller gets the original exception and no new type to catch. I also close the current channel first. The failure-handler branch does so right at its start, and giving up on time should not leave behind a channel that has just failed for the next call to pick up. That matters most with a limit of zero, where no retry would ever come along to replace it.

The boundary values need a definite meaning. The comparison is greater than or equal, so with zero the first retryable failure finds an elapsed time that is at least zero and is rethrown at once. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException. That includes the minus one millisecond that the platform uses for an infinite timeout; null is the way to say unlimited here, and the message says so.

The limit is a test made at a failure, not a deadline. It does not interrupt an attempt in progress, nor shorten a pause that has begun, so a call can overrun by one pause and one attempt. The property's description states this, and also that the retry after an invalid access token lies outside it. The worked example about OperationRetryCount 2 holds only without a limit, so that comment needs the extra condition.

Tests should pin down that an unset limit still gives three attempts for a count of 2, that zero gives one, and that a short limit with slow failures stops early with the original exception and without asking the handler. A further test should show that a second call on the same instance, and a further BPM round, each begin with the whole allowance. A negative value should be refused and leave the previous limit in place.

@@ -120,6 +120,36 @@
             set { this._retryCount = value; }
         }
 
+        private TimeSpan? retryTimeLimit;
+        /// <summary>
+        /// Null until the first retryable failure of a call or of a further BPM round.
+        /// </summary>
+        private Stopwatch retryStopwatch;
+
+        /// <summary>
+        /// Used by the client to limit how long a call keeps retrying, counted from its first
+        /// retryable failure. Null, the default, leaves only the retry count in force, and zero
+        /// means no retries. The limit is checked when an attempt fails; it neither interrupts a
+        /// running attempt nor shortens a wait. The retry after an invalid access token is not
+        /// limited by it.
+        /// </summary>
+        public TimeSpan? RetryTimeLimit
+        {
+            get
+            {
+                return this.retryTimeLimit;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry time limit cannot be negative; use null for no limit");
+                }
+
+                this.retryTimeLimit = value;
+            }
+        }
+
         /// <summary>
         /// Unhooking Closing first stops the factory from calling back into a disposed instance.
         /// CloseCurrentChannel(true) closes only a local channel and leaves the entry's channel
@@ -360,6 +390,8 @@
             // Retries are reset at the start of each call; the counter of attempts left starts at
             // the configured retry count.
             this.RetryCount = this.OperationRetryCount;
+            // Retry time used by an earlier call must not count against this one.
+            this.retryStopwatch = null;
             // The scope reference from an earlier call is dropped here, and
             // HandleContractBeforeCall creates a new one.
             this.osc = null;
@@ -475,6 +507,8 @@
                     // failure-handler branch of ShouldRethrowNonRetryableException whenever a
                     // handler exists.
                     this.RetryCount = this.OperationRetryCount + 1;
+                    // This round succeeded, so the next one gets the whole RetryTimeLimit again.
+                    this.retryStopwatch = null;
 
                     if (this.tracing || this.telemetryEnabled)
                     {
@@ -584,11 +618,19 @@
                 return true;
             }
 
+            // Checked ahead of the failure handler, which could otherwise keep the call going
+            // past the limit. The failed channel is closed so that the next call does not get it.
+            if (this.IsRetryTimeLimitReached())
+            {
+                this.CloseCurrentChannel();
+                return true;
+            }
+
             // RetryCount differs from OperationRetryCount once a retry has happened or the BPM
-            // handlers have asked for another round. Take OperationRetryCount 2 and no failure
-            // handler: failure one sees 2 and retries (count 1), failure two sees 1 and retries
-            // (count 0), and failure three sees 0 and rethrows, so three attempts in all. With
-            // OperationRetryCount 0, the first failure rethrows.
+            // handlers have asked for another round. Take OperationRetryCount 2, no failure
+            // handler and no RetryTimeLimit: failure one sees 2 and retries (count 1), failure two
+            // sees 1 and retries (count 0), and failure three sees 0 and rethrows, so three
+            // attempts in all. With OperationRetryCount 0, the first failure rethrows.
             if (this.RetryCount != this.OperationRetryCount && this.CommunicationFailureHasHandler())
             {
                 this.CloseCurrentChannel();
@@ -616,6 +658,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Called for each retryable failure. The first one starts the stopwatch, so waits and
+        /// repeated attempts count against the limit, but the attempt that failed first does not.
+        /// </summary>
+        private bool IsRetryTimeLimitReached()
+        {
+            if (!this.retryTimeLimit.HasValue)
+            {
+                return false;
+            }
+
+            if (this.retryStopwatch == null)
+            {
+                this.retryStopwatch = Stopwatch.StartNew();
+            }
+
+            return this.retryStopwatch.Elapsed >= this.retryTimeLimit.Value;
         }
 
         internal ChannelEntry ChannelEntry
